The profile description of a linear member is wrong when its profile data is incomplete. A member with no section reports a lone "/", and a section with no standard reports its name with a trailing slash. Both look like real descriptions to anything that shows, groups or compares members by profile. The description should contain the slash only when there is a name and a standard to separate. A name on its own should stand alone. Without a usable name the description should be empty, even if a standard is given. Blank values count as missing. Complete sections must read exactly as they do today, and the JSON must not change.

ProfileDescription on IfcLinearGeometry is a computed string that concatenates Section?.Name, a slash and Section?.Standard unconditionally. The null-conditional access keeps it from throwing when Section is null, but the slash is always there. The comment above it even records the result: a null Section yields "/", because null strings concatenate as empty. That explains the mechanism, but I don't think it is a result anyone wants. A separator with nothing on either side is not a description of a profile.

The damage is quiet. "/" is neither null nor empty, so a consumer that checks for a missing profile with string.IsNullOrEmpty takes it as present. Members without a section would all share the same apparent profile, and a section whose standard was never filled in gets a name that differs from the plain one by a trailing slash. I expect the string ends up as a profile label or lookup key somewhere in the export, though that still has to be checked.

Two inputs show the difference. With Section null, the present expression gives "/" and the new one gives an empty string. With a Name of "IPE200" and a null Standard, the present expression gives "IPE200/" and the new one gives "IPE200". For comparison, "IPE200" with "EN 10365" gives "IPE200/EN 10365" both before and after, since the full case still joins the same two values with the same slash and does no trimming.

The case that needs a decision is a standard without a name, which today gives "/EN 10365". The tempting short solution is to filter out the missing parts and join the rest, but that would return "EN 10365" alone, in the position where every reader expects a profile name. That is worse than the leading slash, because it looks valid. A standard only says which catalogue a profile belongs to; it does not identify one. So the name decides: without it the description is empty, and the standard remains available on Section for anyone who wants it.

I return an empty string rather than null for the missing case. The property never returns null at present, so callers may well use the result without a check, and an empty string keeps that safe while still being easy to recognise as missing. I also treat whitespace as missing, because a name of a single space would otherwise produce " /EN 10365", which is the same defect in a less visible form. Values that do have content pass through untouched, including any surrounding spaces, so no complete description shifts.

The rule now has three outcomes, which is too much for one expression to state clearly, so it goes into a small private static method, DescribeProfile, that takes the name and the standard. The property keeps its name, type and JsonIgnore attribute, so it stays out of the JSON and continues to serve whatever reads it through ILinearMemberDefinition. The slash becomes a private constant, ProfileSeparator; being a private constant, it is not picked up by default JSON serialization either. Correcting this in each consumer instead would mean repeating the rule and relying on everyone to recognise "/" as a special value.

The one risk is a consumer that splits the description on the slash and takes the second element unconditionally. It gets an empty element today for "IPE200/" and would find only one element for "IPE200". Such code is worth searching for, but it should probably read Section.Standard directly anyway. The property's own comment has to change along with the behaviour, since its statement about "/" becomes false, and the overview at the top of the file should mention the rule as well.

A test should pin five cases: a null Section gives empty, name and standard give "Name/Standard", a name alone gives just the name, a standard alone gives empty, and a blank name or blank standard behaves like a missing one. Serializing a geometry and confirming that ProfileDescription does not appear in the output would guard the JSON side.

@@ -4,6 +4,8 @@
  * geometry for its kind. Linear members have start and end positions, a Y direction, a profile
  * section and a material. Slabs have a polygon, holes, an assembly and a slab type. Walls have a
  * path segment, a face vector, an assembly, a height, a binding, openings and holes.
+ * The profile description of a linear member is derived from its section. It is empty when the
+ * section does not name a profile, and holds a separator only between a name and a standard.
  */
 using System.Collections.Generic;
 using Models.Architecture;
@@ -40,6 +42,11 @@
 
     public sealed class IfcLinearGeometry: ILinearMemberDefinition
     {
+        /// <summary>
+        /// Stands between the name and the standard in <see cref="ProfileDescription"/>.
+        /// </summary>
+        private const string ProfileSeparator = "/";
+
         public Position StartPosition { get; set; }
         public Position EndPosition { get; set; }
         public Position YDirection { get; set; }
@@ -47,11 +54,29 @@
         public string MaterialDescription { get; set; }
 
         /// <summary>
-        /// Built as "Name/Standard" and left out of JSON. With a null Section it yields "/",
-        /// because null strings concatenate as empty.
+        /// Built as "Name/Standard" and left out of JSON. A section without a standard yields
+        /// just "Name". Without a section, or with a section that has no name, it is empty.
+        /// Blank values count as missing. Never null.
         /// </summary>
         [JsonIgnore]
-        public string ProfileDescription => Section?.Name + "/" + Section?.Standard;
+        public string ProfileDescription => DescribeProfile(Section?.Name, Section?.Standard);
+
+        private static string DescribeProfile(string name, string standard)
+        {
+            // A standard alone does not identify a profile, and returning it here
+            // would make it look like a profile name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(standard))
+            {
+                return name;
+            }
+
+            return name + ProfileSeparator + standard;
+        }
     }
 
     public abstract class IfcObject
